CalculateMonthly and BonusBracket are on the path that reruns whenever the calculator recomputes, and they are due to be made cheaper, for example by keeping leg totals between calls. The tests cannot catch a faster version that goes wrong. Each test asks a handler one question, or builds a fresh handler for each one. Nothing checks that a reused handler answers the same way after other calls or after its settings change. The extra-volume steps and the inside of each bonus bracket are also only partly pinned. The tests should cover all of this, so the speed-up can be judged on results.

The calculator's two entry points here are BonusBracket, which maps a volume to a rate, and CalculateMonthly(customers, legs, depth), which turns a handler's products and settings into PV, LegPV and Earnings. The second is probably called every time the user touches a setting, and with legs and depth it does work that repeats for every leg. That makes it the obvious place to speed up. The usual way is to remember what was already computed, such as the leg totals for a given depth, or to hoist the bracket lookup. Both carry the same risk: stale results.

The present tests would not notice stale results. MonthlyTotalsGrowWithCustomersWidthAndDepth calls CalculateMonthly twice on one handler, but with different arguments and only once each. The extra-volume test builds a new Handler for every assertion. The retail-markup test flips PriceType once and asks once. A version that keys something on the arguments but not on Settings would pass all of them. So before anyone changes the hot path, the tests need to ask the same handler several times, in an order that would expose a leftover value.

For CalculateMonthly I add two kinds of checks. After the existing org call, the same handler is asked for (4, 0, 0) again, which must still give PV 1500 and 15% of it. It is then asked for (4, 2, 1) again, which must match the first org result in PV, LegPV and Earnings. A cache keyed only on customers, or one that leaks leg totals into a legless call, would break one of these.

A new test changes Days on a live handler. With 10 PV and 10 BV a day, Days = 30 gives 300, and 300 sits exactly on the second edge, so the rate is 0.06 and earnings are 18. Setting Days to 60 on the same handler must give 600, which sits on the third edge at 0.09, so earnings are 54. Under a version that memoised the first answer, the second call would still report 300 and 18, and the test would fail where it should. That the monthly figure scales with Days follows from the existing helper comment and the existing 10 × 30 = 300 case, so I rely on nothing more than the file already assumes.

The markup rule gets the same treatment. One handler with cost 2 and retail 5 is asked with ShowRetailMarkup off (0.03 × 200 = 6), then on (6 + 3 = 9), then off again (6). Its sibling under Retail prices is switched back to IBO and must drop back to 6. The flag and the price type live in Settings, so they are precisely what a careless cache would miss.

BonusBracket is cheap already, but it is the piece most likely to be rewritten as a table search. The current loop pins only each edge and the value 0.01 below it. A binary search with an off-by-one error can get both of those right and still mis-bin the middle of a bracket. I therefore add the midpoint between the previous edge and the current one, using 0 before the first edge. For the first bracket that is 50, which must give 0. For the bracket between 1000 and 1500 it is 1250, which must give 0.12. I also pin 0 itself and 9999. 9999 is past the last edge of 7500 and below the 10000 where the extra steps begin, so it must return the last rate, 0.25. I deliberately stay below 10000 there. The file only says how CalculateMonthly treats the extra steps, and whether BonusBracket itself knows about them I would still have to check.

The extra-volume test says each step starts above its threshold, but it only pins exactly 10000. I add exactly 12500 and exactly 15000, which by the same rule stay on the step below: 0.26 × 12500 = 3250 and 0.28 × 15000 = 4200. A restructured comparison chain that moved from > to >= would move these onto 0.28 and 0.31, and the test would catch it. The comment above those assertions is updated so it names all three exact values rather than only the first.

No existing assertion is dropped or loosened. The new test is purely additive, and the class comment gains a sentence saying the handler is reused between calls and each result must follow the settings as they stand at that moment. That is the contract the hot path has to keep whatever it caches.

I leave out cases that need figures I cannot derive by hand from what the file states. These include a different PV and BV on one product, or deeper legs than depth 1. The leg arithmetic for depth 2 is not spelled out anywhere in these tests, and guessing it would pin a number rather than a rule.

@@ -6,6 +6,8 @@
 namespace Edibles.Tests
 {
     // The calculator's rules: DataHandler.BonusBracket and CalculateMonthly, worked out by hand.
+    // A handler is reused between calls, so each result must follow the settings as they stand
+    // at that moment, whatever was asked of it before.
     public class CalculatorRulesTests
     {
         /// <summary>
@@ -35,7 +37,14 @@
             {
                 Assert.Equal(rates[i], data.BonusBracket(edges[i] - 0.01));
                 Assert.Equal(rates[i + 1], data.BonusBracket(edges[i]));
+
+                // Any value inside a bracket, not only next to its edges, gets that bracket's rate.
+                double low = i == 0 ? 0 : edges[i - 1];
+                Assert.Equal(rates[i], data.BonusBracket((low + edges[i]) / 2));
             }
+
+            Assert.Equal(0d, data.BonusBracket(0));
+            Assert.Equal(rates[rates.Length - 1], data.BonusBracket(9999));
         }
 
         [Fact]
@@ -56,16 +65,45 @@
             Assert.Equal(3000, org.LegPV);
             Assert.Equal(7500, org.PV);
             Assert.Equal(0.25 * 7500 - 2 * 0.18 * 3000, org.Earnings, 6);
+
+            // The same handler answers again from scratch: a call without legs after the legs
+            // gives the first figures back, and the legs give theirs again.
+            var again = data.CalculateMonthly(4, 0, 0);
+            Assert.Equal(1500, again.PV);
+            Assert.Equal(1500, again.LegPV);
+            Assert.Equal(0.15 * 1500, again.Earnings, 6);
+            var orgAgain = data.CalculateMonthly(4, 2, 1);
+            Assert.Equal(org.PV, orgAgain.PV);
+            Assert.Equal(org.LegPV, orgAgain.LegPV);
+            Assert.Equal(org.Earnings, orgAgain.Earnings, 6);
+        }
+
+        [Fact]
+        public void MonthlyTotalsFollowDaysChangedBetweenCalls()
+        {
+            // 10 PV a day: 30 days lands on the 300 edge (6%), 60 days on the 600 edge (9%).
+            var data = Handler(10, 10);
+            data.Settings.Days = 30;
+            var month = data.CalculateMonthly(0, 0, 0);
+            Assert.Equal(300, month.PV);
+            Assert.Equal(0.06 * 300, month.Earnings, 6);
+
+            data.Settings.Days = 60;
+            var longer = data.CalculateMonthly(0, 0, 0);
+            Assert.Equal(600, longer.PV);
+            Assert.Equal(0.09 * 600, longer.Earnings, 6);
         }
 
         [Fact]
         public void ExtraVolumeStepsStartAbove10000And12500And15000()
         {
-            // Exactly 10000 stays at 25%. Each step's rate applies to the whole volume, not only
-            // to the part above the step.
+            // Exactly 10000 stays at 25%, exactly 12500 at 26% and exactly 15000 at 28%. Each
+            // step's rate applies to the whole volume, not only to the part above the step.
             Assert.Equal(0.25 * 10000, Handler(10000, 10000).CalculateMonthly(0, 0, 0).Earnings, 6);
             Assert.Equal(0.26 * 10001, Handler(10001, 10001).CalculateMonthly(0, 0, 0).Earnings, 6);
+            Assert.Equal(0.26 * 12500, Handler(12500, 12500).CalculateMonthly(0, 0, 0).Earnings, 6);
             Assert.Equal(0.28 * 12501, Handler(12501, 12501).CalculateMonthly(0, 0, 0).Earnings, 6);
+            Assert.Equal(0.28 * 15000, Handler(15000, 15000).CalculateMonthly(0, 0, 0).Earnings, 6);
             Assert.Equal(0.31 * 15001, Handler(15001, 15001).CalculateMonthly(0, 0, 0).Earnings, 6);
         }
 
@@ -76,10 +114,20 @@
             Assert.Equal(0.03 * 200, Handler(100, 100, 2, 5).CalculateMonthly(1, 0, 0).Earnings, 6);
             Assert.Equal(0.03 * 200 + 3, Handler(100, 100, 2, 5, markup: true).CalculateMonthly(1, 0, 0).Earnings, 6);
 
-            // Retail prices count the markup even with ShowRetailMarkup off.
+            // Turning the markup on and off on the same handler changes the very next result.
+            var toggled = Handler(100, 100, 2, 5);
+            Assert.Equal(0.03 * 200, toggled.CalculateMonthly(1, 0, 0).Earnings, 6);
+            toggled.Settings.ShowRetailMarkup = true;
+            Assert.Equal(0.03 * 200 + 3, toggled.CalculateMonthly(1, 0, 0).Earnings, 6);
+            toggled.Settings.ShowRetailMarkup = false;
+            Assert.Equal(0.03 * 200, toggled.CalculateMonthly(1, 0, 0).Earnings, 6);
+
+            // Retail prices count the markup even with ShowRetailMarkup off, and back on IBO it goes.
             var retail = Handler(100, 100, 2, 5);
             retail.Settings.PriceType = PriceTypes.Retail;
             Assert.Equal(0.03 * 200 + 3, retail.CalculateMonthly(1, 0, 0).Earnings, 6);
+            retail.Settings.PriceType = PriceTypes.IBO;
+            Assert.Equal(0.03 * 200, retail.CalculateMonthly(1, 0, 0).Earnings, 6);
         }
     }
 }
